A confirmation dialog waits for the player forever. If nobody answers, it stays on screen, and the code that opened it never hears back. A caller should be able to give a dialog a time limit through a SetTimeout call on SecondConfirmData, optionally naming the button that counts as the answer. The player should see the seconds left. When they run out, the dialog should behave as if that button had been clicked, or as if it had been closed when no usable button is named. Dialogs without a limit must look and behave as they do today.

SecondConfirmData describes a dialog by its text, its buttons and the callbacks that run on close, and nothing in it speaks of time. SetData stores that description, marks the dialog as initialized and calls Refresh, and that is all. From then on the dialog only reacts. The header comment puts it plainly: a click runs the button's delegate and then CloseUI, which fires finishEvent and then mFinishEvent. Without a click, none of those callbacks has any reason to run.

That matters because callers hang real decisions on these callbacks. Some of them set finishEvent to a cancel callback, and one marks its dialog as a network prompt through isNetPrompt. If the player has walked away, such a caller waits indefinitely. A caller could run its own timer, but it would then need a handle on the dialog, a way to draw the seconds on a button it does not own, and care not to fire after the player has answered. The dialog already has all of that to hand.

So the limit belongs in the data, next to the other per-dialog settings. I want two values, the seconds and the index of the button that counts as the answer, with defaults that mean no limit and no button. SetTimeout sets both together, since one is rarely useful without the other. Keeping them out of the constructor matters: it ends in a params array of ButtonData, so an extra argument there would be awkward and every present call would be at risk.

The index is the position in buttons, the same number the loop in Refresh uses for its clones. I prefer it to a separate timeout delegate. A separate delegate would let the timed answer drift away from what the button really does, while going through the click handler guarantees that the timed answer and the manual one share one path, including the close that follows.

When no button is named, or the index is out of range, or the entry at that position is null, the sensible reading is that the player dismissed the dialog. I route that case through OnClickClose, which probably runs closeButtonEvent before closing. I check the index before handing it to OnButtonClick, because a negative index or a null entry is probably not something that handler copes with; no real click can produce either.

The deadline is a point on Time.realtimeSinceStartup rather than a count of scaled time. If the game sets its time scale to zero behind a dialog, a scaled wait would never finish, which is exactly when a limit is wanted. For the same reason the coroutine yields null each frame and compares against the deadline instead of using WaitForSeconds. How that clock behaves while a mobile app is in the background still has to be checked on devices; the worst I expect is that a dialog lapses soon after the player returns.

I considered an Update method and decided against it. UIBase is probably a MonoBehaviour with lifecycle methods of its own, as the overridden OnEnable suggests, and declaring Update here could hide one of them. A coroutine avoids that question. I start and stop it by name, because stopping by name works in old Unity versions as well as new ones.

There is an ordering trap at the start. QHUI_SystemOperation calls SetData first and assigns mFinishEvent afterwards. StartCoroutine runs its body at once up to the first yield, so a very short limit could expire inside SetData, before the owner has attached its handler, and the dialog would then never be disposed of. The loop therefore draws the label and yields once before it tests the time, so the earliest possible answer comes after SetData has returned.

Hiding the dialog is the other lifecycle case. Deactivating the game object stops its coroutines, and the present OnEnable has an empty body, so nothing would pick the countdown up again. OnEnable now calls BeginTimeout, which does nothing unless a deadline is set. The deadline is absolute, so hidden time counts too. BeginTimeout also declines to start on an inactive object, where Unity would refuse the coroutine, and leaves the start to the later OnEnable. The base logic still does not run, so the comment there has to say that instead of claiming an empty body.

The countdown must also end when the dialog does. The player may answer early, and although the owner probably destroys the dialog, nothing forces it to; mFinishEvent may not be set at all. CloseUI therefore clears the deadline and stops the coroutine before it fires finishEvent, so an answered dialog can never answer a second time. On expiry I end the timeout before acting as well. Otherwise a delegate that hides and shows the dialog could revive a countdown that is already over.

For the display I keep one label and its plain text. Refresh points them at the description first, and the loop redirects them to the clone whose index matches. This has to happen in Refresh and not only in SetData, because Refresh clears the grid and builds new clones, so an old label reference would be useless. The seconds are added to the stored text on every frame, so a Refresh in the middle of a countdown corrects itself. A resource button shows its amount followed by the seconds in brackets, which is readable, though a caller should think twice before letting a purchase answer itself.

Take a dialog with one button labelled OK and SetTimeout(10f, 0). Today no such limit can be expressed: the label reads OK and stays that way until somebody clicks. With the limit in place it starts at OK (10), reads OK (4) when 3.2 seconds remain, since the value is rounded up, and once the deadline passes the button's delegate runs and the dialog closes. With SetTimeout(5f) and the description "Connection lost", no button is named, so the description reads "Connection lost (5)" and counts down before the dialog closes as if dismissed.

A dialog that never calls SetTimeout keeps mTimeout at 0, so SetData stores a deadline of 0 and BeginTimeout returns without starting anything. Its texts are never touched by the countdown, and CloseUI merely clears a value that is already zero. Calling SetData again with new data replaces the deadline and stops the earlier coroutine, so a limit cannot leak from one description into the next. Setting the limit after SetData has no effect on a dialog already open, and the comment on SetTimeout says so.

A test should pin down that the named button's delegate and finishEvent each run exactly once on expiry, and that neither runs again when the player clicks before the deadline and the dialog is left alive. It should also cover an index of -1, an index past the end and a null entry, all of which must close without an exception, plus a tiny limit such as 0.001f with mFinishEvent assigned right after SetData. Finally, a dialog hidden past its deadline should answer shortly after it is shown again, and one without a limit should still be open with its text unchanged after any wait. The added characters may crowd a narrow button label, which is worth a look in the prefab.

@@ -4,7 +4,8 @@
  * the title, description and close button. Each clone reports clicks back to OnButtonClick with
  * its index. The click runs that button's delegate and then CloseUI, which fires the data's
  * finishEvent and then mFinishEvent with this dialog. Handlers do nothing until SetData has been
- * given non-null data.
+ * given non-null data. When the data carries a timeout, the dialog shows the seconds left and
+ * answers itself once they have run out.
  */
 using UnityEngine;
 using AlleFen;
@@ -95,6 +96,27 @@
     public QHList<ButtonData> buttons = new QHList<ButtonData>();
 
     public ButtonDele finishEvent = null;
+
+    /// <summary>
+    /// Seconds the dialog waits before it answers itself; zero or less means it waits for the
+    /// player without limit.
+    /// </summary>
+    public float mTimeout = 0f;
+    /// <summary>
+    /// Index in buttons of the button that counts as clicked when the time runs out. An index
+    /// without a button closes the dialog as the close button does.
+    /// </summary>
+    public int mTimeoutButton = -1;
+
+    /// <summary>
+    /// Must be called before the data is handed to the dialog; a dialog that is already open does
+    /// not pick up a later change.
+    /// </summary>
+    public void SetTimeout(float seconds, int buttonIndex = -1)
+    {
+        mTimeout = seconds;
+        mTimeoutButton = buttonIndex;
+    }
 
     /// <summary>
     /// Null entries in buttondatalist are kept here and skipped by Refresh, yet they still take up
@@ -137,14 +159,27 @@
     /// </summary>
     public SecondConfirmData.ButtonDele mFinishEvent;
 
+    /// <summary>
+    /// Real time at which the dialog answers itself; zero while no timeout is running.
+    /// </summary>
+    private float mTimeoutEnd = 0f;
+    /// <summary>
+    /// Label that shows the seconds left, and its text without them. Both are set by Refresh.
+    /// </summary>
+    private UILabel mTimeoutLabel;
+    private string mTimeoutText;
+
     public void SetData(SecondConfirmData data)
     {
         if(data == null)
             return;
         mData = data;
+        // Real time is used so that the countdown also runs while the game is paused.
+        mTimeoutEnd = data.mTimeout > 0f ? Time.realtimeSinceStartup + data.mTimeout : 0f;
 
         isInitialized = true;
         Refresh();
+        BeginTimeout();
     }
 
     //刷新界面
@@ -152,6 +187,10 @@
     {
         // 清除了旧的button
         Common.ClearChild(mButtonGrid.gameObject);
+
+        // The seconds left follow the description unless the timed button is found below.
+        mTimeoutLabel = mDescribe;
+        mTimeoutText = mData.mDescibe;
 
         // 生成新的按钮
         for(int i = 0; i < mData.buttons.Count; i++)
@@ -195,6 +234,12 @@
                 icon.spriteName = GameCommon.GetNoFormIconName(data.resourceType);
                 icon.MakePixelPerfect();// 图标保持原大小
             }
+            if(i == mData.mTimeoutButton)
+            {
+                // 倒计时显示在这个按钮上
+                mTimeoutLabel = label;
+                mTimeoutText = label.text;
+            }
             if(!string.IsNullOrEmpty(data.buttonSpriteNameNormal))
             {
                 button.normalSprite = data.buttonSpriteNameNormal;
@@ -230,6 +275,8 @@
         // QHUI_SystemOperation destroys this dialog.
         if(!isInitialized)
             return;
+        // The dialog has been answered, so a running timeout must not answer it again.
+        EndTimeout();
         if(mData.finishEvent != null)
         {
             mData.finishEvent();
@@ -282,10 +329,62 @@
     }
 
     /// <summary>
-    /// Overridden with an empty body, so the base OnEnable logic is not run for this dialog.
+    /// The base OnEnable logic is not run for this dialog. Hiding the dialog stops its coroutines,
+    /// so a timeout that has not ended yet is taken up again here.
     /// </summary>
     public override void OnEnable()
     {
+        BeginTimeout();
+    }
+
+    // 开始倒计时
+    private void BeginTimeout()
+    {
+        StopCoroutine("TimeoutRoutine");
+        // An inactive object cannot run coroutines; OnEnable starts the countdown later.
+        if(mTimeoutEnd <= 0f || !gameObject.activeInHierarchy)
+            return;
+        StartCoroutine("TimeoutRoutine");
+    }
+
+    // 停止倒计时
+    private void EndTimeout()
+    {
+        mTimeoutEnd = 0f;
+        StopCoroutine("TimeoutRoutine");
+    }
+
+    private System.Collections.IEnumerator TimeoutRoutine()
+    {
+        float left = mTimeoutEnd - Time.realtimeSinceStartup;
+        // At least one frame passes before the dialog answers itself, because the owner may set
+        // mFinishEvent only after SetData has returned.
+        do
+        {
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+            mTimeoutLabel.text = string.Format("{0} ({1})", mTimeoutText, seconds);
+            yield return null;
+            left = mTimeoutEnd - Time.realtimeSinceStartup;
+        }
+        while(left > 0f);
+
+        OnTimeout();
+    }
+
+    // 倒计时结束
+    private void OnTimeout()
+    {
+        EndTimeout();
+        int index = mData.mTimeoutButton;
+        if(index >= 0 && index < mData.buttons.Count && mData.buttons[index] != null)
+        {
+            OnButtonClick(index);
+        }
+        else
+        {
+            // 没有对应的按钮，按关闭按钮处理
+            OnClickClose();
+        }
     }
     public void OnCloseWindow()
     {
